A dataset derived from the thirty-two rate class can override NumberOfTOUs to report fewer rates, but the class itself ignores that. Switching times are still written and read with all thirty-two rate bits, every TOU relay source can still be retransmitted, and the 32-rate TOU size and display group are still offered. A meter sold with eight or sixteen rates therefore gets settings for rates it does not have. Switching times and offered features should follow the reported number. Datasets that report thirty-two must behave as now, and the stored data layout must not change.

NumberOfTOUs is a protected override, so any dataset further down the hierarchy can replace it and report a smaller number. Here it returns MAX_NO_TOU_REGISTERS, and the rate loops that build and parse switching times use that same constant directly. The two values agree only as long as nobody overrides the property. Once somebody does, the dataset says one thing about its rates and encodes another.

The feature masks have the same gap. The retransmit list is a fixed literal ending in TOU32, the supported sizes are always Rate8, Rate16 and Rate32, and InputModule32Rate is always among the display groups. A narrower dataset could override InitialiseFeatureMasks and set all three again, but each one would have to repeat the long source list, and the switching time methods would still need their own overrides. One reported number ought to drive all of it.

The class has two separate meanings for thirty-two. One is the width of the storage: the rate field is four bytes and its length in the encoded string is fixed. The other is how many rates the meter offers. Only the second should vary. The comment on the constant says that it also bounds the holiday and view-time indices. Those concern positions in stored items, so I leave them on the constant; a smaller meter probably keeps the same items with the upper entries unused, though that still has to be checked against a real narrow meter.

I add one private property, RatesInUse, which is NumberOfTOUs capped at MAX_NO_TOU_REGISTERS, and let both loops and the masks read it. The cap matters because C# takes the shift count of a 32-bit value modulo 32. If an override returned 40 and the encoder looped that far, rate 33 would land on bit 0 and look like rate 1. It would also read past a thirty-two entry array. With the cap, an oversized answer simply behaves as thirty-two.

Take a dataset reporting sixteen rates and a switching time with rates 1, 3 and 20 active. The present encoder sets bits 0, 2 and 19, so the rate word is 0x00080005 before its bytes are swapped, and the meter is told about a rate it does not have. With the loop bounded by RatesInUse only indices 0 to 15 are examined, and the word becomes 0x00000005. It is still formatted as eight hex digits, so the length of the encoded time does not move.

Reading mirrors that. If the rate word after the swap is 0x00080005, the present loop sets ActiveRates[0], ActiveRates[2] and ActiveRates[19]. Under the same sixteen-rate dataset the new loop sets the first two and never touches index 19, so that slot keeps whatever the factory object starts with, which is probably false. I prefer skipping to throwing: leftover bits from an earlier configuration should not make a meter unreadable. The consequence is that reading such a time and writing it back clears the unused bits, which is what a sixteen-rate meter should want.

For the relay sources I keep the full list as it stands and take out the TOU entries beyond the rates in use. That needs a way from rate number to ENRelaySource. Arithmetic on the enum is tempting, but the list itself puts Importvarh and Exportvarh between TOU16 and TOU17, which hints that the values may not be contiguous. A small table in rate order avoids that assumption. It repeats thirty-two names, but in exchange the order handed to BuildMask is exactly the present one when nothing is removed.

Concretely, for eight rates the removal loop runs from index 8 to 31 and drops TOU9 through TOU32. The present code offers all forty-eight sources to that dataset; the new code leaves twenty-four, namely TOU1 to TOU8 and the sixteen that are not tied to a rate. For thirty-two rates the loop body never runs.

The supported sizes are a question of what fits. Rate8 is always offered, Rate16 from sixteen rates and Rate32 only at thirty-two. The display group needs a slightly different test: I include InputModule32Rate whenever there are more than sixteen rates, because its registers are presumably the ones above the sixteenth. A dataset with twenty-four rates therefore offers sizes 8 and 16 but still has the group for rates 17 to 24. It looks uneven, yet hiding those registers would be worse.

Compatibility rests on the default. NumberOfTOUs keeps returning thirty-two here, so a dataset that does not override it gets the same bits, the same lists in the same order and the same masks. ECMTAlphaPPAll derives from this class and needs no change to compile, since no existing member changes its signature. What does need checking is whether it, or anything below it, already overrides NumberOfTOUs with a smaller number, because such a dataset would now see narrower switching times and masks. That is the purpose, but it should not come as a surprise.

One thing to watch is timing. InitialiseFeatureMasks will now read a virtual property, and it is probably called while the dataset is being set up. An override that returns a constant is safe there, whereas one that depends on a field filled in by its own constructor could be read too early. I say in the property's comment that an override should return a fixed value.

Tests should pin the default first: a thirty-two rate dataset encodes a time with rate 32 active, decodes it back with that rate set, and still offers every source, all three sizes and the extra display group. A sixteen-rate subclass should then show the 0x00080005 case in both directions, plus the absence of TOU17 to TOU32, Rate32 and InputModule32Rate. An eight-rate subclass covers the lower threshold, twenty-four rates covers the split between sizes and display group, and a subclass reporting forty should match the thirty-two rate results exactly.

@@ -23,9 +23,23 @@
     {
         /// <summary>
         /// Thirty-two rate bits fill the four-byte rate field of a switching time exactly. The same
-        /// limit bounds the holiday and view-time indices and is the value NumberOfTOUs reports.
+        /// limit bounds the holiday and view-time indices and is the value NumberOfTOUs reports
+        /// unless a derived dataset lowers it.
         /// </summary>
         const int MAX_NO_TOU_REGISTERS = 32;
+        /// <summary>
+        /// The relay source of each TOU rate in rate order, so index 0 is rate 1.
+        /// </summary>
+        static readonly ENRelaySource[] TOU_RELAY_SOURCES = {
+            ENRelaySource.TOU1, ENRelaySource.TOU2, ENRelaySource.TOU3, ENRelaySource.TOU4,
+            ENRelaySource.TOU5, ENRelaySource.TOU6, ENRelaySource.TOU7, ENRelaySource.TOU8,
+            ENRelaySource.TOU9, ENRelaySource.TOU10, ENRelaySource.TOU11, ENRelaySource.TOU12,
+            ENRelaySource.TOU13, ENRelaySource.TOU14, ENRelaySource.TOU15, ENRelaySource.TOU16,
+            ENRelaySource.TOU17, ENRelaySource.TOU18, ENRelaySource.TOU19, ENRelaySource.TOU20,
+            ENRelaySource.TOU21, ENRelaySource.TOU22, ENRelaySource.TOU23, ENRelaySource.TOU24,
+            ENRelaySource.TOU25, ENRelaySource.TOU26, ENRelaySource.TOU27, ENRelaySource.TOU28,
+            ENRelaySource.TOU29, ENRelaySource.TOU30, ENRelaySource.TOU31, ENRelaySource.TOU32
+        };
         /// <summary>
         /// Eight MD reset flags fill the one-byte MD field of a switching time.
         /// </summary>
@@ -62,9 +76,10 @@
             string aMeterSwitchingTime = TELLERA.AppFwk.EGFwk.SwapByteOrder(String.Format("{0:X4}", aTime));
             uint aRateBits = 0;
             byte aMDResetBits;
-            // Bit i of the rate word is set when rate i is active, so ActiveRates must hold at
-            // least thirty-two entries. For example, rates 1 and 3 (i = 0 and 2) give 0x00000005.
-            for (int i = 0; i < MAX_NO_TOU_REGISTERS; i++)
+            // Bit i of the rate word is set when rate i is active, so ActiveRates must hold an
+            // entry for every rate in use; bits above those rates stay clear. For example, rates 1
+            // and 3 (i = 0 and 2) give 0x00000005.
+            for (int i = 0; i < RatesInUse; i++)
             {
                 if (pSwitchingTime.ActiveRates[i])
                     aRateBits |= (UInt32)(1 << i);
@@ -481,9 +496,10 @@
                 aTime.Season = (byte)((aApplyToUse & 0xF000) >> 12);
                 aTime.Minutes = (ushort)(aApplyToUse & 0x0FFF);
                 // Characters 4 to 11 hold the rate word, and bit i sets ActiveRates[i], so the
-                // object from the factory must provide thirty-two rate slots.
+                // object from the factory must provide a slot for every rate in use. Bits above
+                // those rates are ignored.
                 uint aRates = UInt32.Parse(TELLERA.AppFwk.EGFwk.SwapByteOrder(pData.Substring(4, 8)), NumberStyles.HexNumber);
-                for (int i = 0; i < MAX_NO_TOU_REGISTERS; i++)
+                for (int i = 0; i < RatesInUse; i++)
                     aTime.ActiveRates[i] = ((aRates & ((UInt32)1 << i)) > 0);
                 // The MD byte and the day byte are parsed without a swap, mirroring the encoder.
                 byte aResetMDs = Byte.Parse(pData.Substring(12, 2), NumberStyles.HexNumber);
@@ -503,9 +519,9 @@
             // after the parent's thirty-entry and four-group versions; the other parent masks are
             // not touched here.
             base.InitialiseFeatureMasks();
-            // Retransmit sources grow to forty-eight: the parent's thirty plus Importvarh,
-            // Exportvarh and TOU17 to TOU32.
-            SetFeatureMask(ENMaskedFeature.RelayRetransmitSources, EGMeterType.Manager.BuildMask(new List<ENRelaySource>{
+            // With all thirty-two rates, retransmit sources grow to forty-eight: the parent's
+            // thirty plus Importvarh, Exportvarh and TOU17 to TOU32.
+            List<ENRelaySource> aRelaySources = new List<ENRelaySource>{
                     ENRelaySource.ImportWh,
                     ENRelaySource.ExportWh,
                     ENRelaySource.ImportCapvarh,
@@ -554,23 +570,34 @@
                     ENRelaySource.TOU30,
                     ENRelaySource.TOU31,
                     ENRelaySource.TOU32
-            }));
-
-            // All three TOU sizes are offered: 8, 16 and 32 rates.
-            SetFeatureMask(ENMaskedFeature.SupportedTOUs, EGMeterType.Manager.BuildMask(new List<ENSupportedTOUs>{
-                    ENSupportedTOUs.Rate8,
-                    ENSupportedTOUs.Rate16,
-                    ENSupportedTOUs.Rate32
-            }));
-
-            // InputModule32Rate joins the four parent display groups.
-            SetFeatureMask(ENMaskedFeature.A1700DisplayGroups, EGMeterType.Manager.BuildMask(new List<ENA1700DisplayGroup>{
+            };
+            // TOU sources beyond the rates in use are taken out again.
+            for (int i = RatesInUse; i < MAX_NO_TOU_REGISTERS; i++)
+                aRelaySources.Remove(TOU_RELAY_SOURCES[i]);
+            SetFeatureMask(ENMaskedFeature.RelayRetransmitSources, EGMeterType.Manager.BuildMask(aRelaySources));
+
+            // Of the three TOU sizes, 8, 16 and 32 rates, those that fit the rates in use are
+            // offered.
+            List<ENSupportedTOUs> aSupportedTOUs = new List<ENSupportedTOUs>{
+                    ENSupportedTOUs.Rate8
+            };
+            if (RatesInUse >= 16)
+                aSupportedTOUs.Add(ENSupportedTOUs.Rate16);
+            if (RatesInUse >= 32)
+                aSupportedTOUs.Add(ENSupportedTOUs.Rate32);
+            SetFeatureMask(ENMaskedFeature.SupportedTOUs, EGMeterType.Manager.BuildMask(aSupportedTOUs));
+
+            // InputModule32Rate joins the four parent display groups when there are rates above
+            // the sixteenth.
+            List<ENA1700DisplayGroup> aDisplayGroups = new List<ENA1700DisplayGroup>{
                     ENA1700DisplayGroup.AllMeters,
                     ENA1700DisplayGroup.NonMultiUtilityRegisters,
                     ENA1700DisplayGroup.MultiUtilityRegisters,
-                    ENA1700DisplayGroup.InputModule,
-                    ENA1700DisplayGroup.InputModule32Rate
-            }));
+                    ENA1700DisplayGroup.InputModule
+            };
+            if (RatesInUse > 16)
+                aDisplayGroups.Add(ENA1700DisplayGroup.InputModule32Rate);
+            SetFeatureMask(ENMaskedFeature.A1700DisplayGroups, EGMeterType.Manager.BuildMask(aDisplayGroups));
         }
 
         /// <summary>
@@ -622,15 +649,28 @@
         }
 
         /// <summary>
-        /// Gets the number of TOUs that this meter supports.
+        /// Gets the number of TOUs that this meter supports. A derived dataset with fewer rates
+        /// can override this with a fixed value; switching times and feature masks follow it.
         /// </summary>
         protected override int NumberOfTOUs
         {
             get
             {
-                // Reports the same limit of thirty-two that bounds the rate bits and the
-                // rate-indexed mappings in this class.
+                // Reports the same limit of thirty-two that the rate field can hold and that
+                // bounds the rate-indexed mappings in this class.
                 return MAX_NO_TOU_REGISTERS;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rates to encode, decode and offer, which is never more than the
+        /// rate field of a switching time can hold.
+        /// </summary>
+        private int RatesInUse
+        {
+            get
+            {
+                return Math.Min(NumberOfTOUs, MAX_NO_TOU_REGISTERS);
             }
         }
     }
